The password helpers trust whatever they are given. An empty password can be sent for checking and any non-null reply passes it. An empty password can be saved. A missing user id or a type flag outside the documented values goes to the service unchanged, and with no signed-in user the log line fails with a null reference. Reading the configuration fails with a bare cast error when the reply is anything other than an ArrayList. Bad arguments should be refused clearly before any request is sent. The configuration read should accept the reply shapes it can sensibly use.

Today all three helpers behave the same way. They fill a DTO, send it to GetOutPutDataFromService.GetSelectObject and interpret whatever comes back. None of them looks at its own arguments first. checkPwd puts pwd, userId and type on a Bm_ygbm00ExtDTO and returns true for any non-null reply. updatePwd does the same with a date stamp and a log text. GetConfigPwd casts the reply straight to ArrayList.

The weakest point is checkPwd with an empty password. Because the method counts any non-null reply as a pass, checkPwd("", 1001, 1) returns true whenever the service answers with some object, even one that says nothing about the rule. A password of zero characters can never satisfy a password rule, so asking the service is pointless and the answer is risky to trust. With the new lines an empty or null pwd returns false straight away and no request is built. Returning false fits the method's contract, which is a yes or no on the rule. Throwing would surprise the change-password form, which only branches on the boolean.

The type flag is documented as 0 or 1 for checkPwd and as 1 or 2 for updatePwd. Nothing enforces either range. A call such as checkPwd("abc123", 1001, 5) is sent as-is, and whatever the service makes of a 5 becomes the result. I reject out-of-range values with ArgumentOutOfRangeException, naming the parameter and the allowed values. This is a caller bug rather than a failed rule check, so an exception is right here and false is not.

A null userId matters when type is 1, because that mode checks the password against the staff member's own details and needs to know who that is. In mode 0 the user is not consulted, so I leave a null id alone there. For updatePwd a null id always makes no sense, because the service would not know whose password to store. Both cases get an ArgumentNullException for userId. updatePwd also refuses an empty pwd with an ArgumentException. Saving an empty login password is the clearest edge case in the file, and unlike checkPwd it has no harmless false to return.

I put these argument checks before the try block. The catch clauses only rethrow, so placing them inside would work too, but outside keeps them visibly separate from the service call. It also makes clear that no request is sent when they fail. The XML docs gain exception entries so callers can see the new failures.

updatePwd also calls uc.getBm_ygbm00_zwxm00() on the result of CommonUIUtil.GetCurUserContext() without checking it. If there is no current user context, the log text build fails with a NullReferenceException that says nothing useful. The log line exists to record who changed the password. Without a user it cannot be written truthfully, so I stop with an InvalidOperationException that says the change cannot be logged, and I save nothing. This check stays inside the try, next to the call it protects. It goes out through the existing rethrow unchanged.

GetConfigPwd is where the comment already admits the weakness: any reply type other than ArrayList throws on the cast. There are three shapes worth thinking about. A service might answer with the configuration row itself. It might answer with some other list, such as an object array. Or it might answer with something unrelated. I accept a single Bm_mmpzb0DTO as is and read any IList the way the ArrayList was read. For anything else I throw an InvalidOperationException that names the actual reply type, instead of an InvalidCastException with no context. ArrayList implements IList, so today's normal path keeps working.

I considered turning every unrecognised reply into null, since callers already must handle null. That would hide a real contract break between client and service behind "no configuration", and the caller would quietly fall back to defaults. A named exception is more honest. Null remains the answer for the cases that really mean "nothing configured": a null reply, an empty list, or a null first row. The last of these already returned null today through the cast of a null element.

Only the first row is used, as before. If the first row is present but is not a Bm_mmpzb0DTO, the old cast threw InvalidCastException. Now it throws InvalidOperationException naming the row's type. I keep the outer null check and the fall-through to return null, so the method's shape and its final null stay as they are.

For the existing calls nothing changes. checkPwd("abc123", 1001, 1) has type 1, a non-empty password and a user id, so it reaches the service exactly as now and returns true on a non-null reply. checkPwd("abcdefgh", 1001, 1) also reaches the service, so whatever ServiceException the service raises still comes out of the rethrow. updatePwd("new123", 1003, 1) passes every check and builds the same DTO, date and log text. The form's calls with SystemUtil.userId and type 1 are unaffected as long as a user is signed in, which the form presumes anyway.

Two examples side by side. updatePwd("", 1003, 1) currently sends an empty password with today's date and a log line, and the service probably stores it. With the new lines it throws ArgumentException for pwd before any DTO exists. GetConfigPwd receiving an object array holding one configuration row currently throws InvalidCastException from the ArrayList cast. With the new lines it returns that row.

The comments need mending where the new behaviour makes them false. The checkPwd remark that only a null reply means failure now holds only once the argument checks have passed. The GetConfigPwd remark about the ArrayList cast goes, and the null-return remark now lists its three cases. The file header says each method sends a request, so it gains a sentence saying arguments are checked first. Request codes, DTO fields, the date format and the log text are not touched, so nothing the service or stored data relies on moves.

Tests should pin down several cases. checkPwd with "" and with null returns false without a service call. checkPwd with type 2 or -1 throws ArgumentOutOfRangeException, and with type 1 and a null id throws ArgumentNullException, while type 0 with a null id still reaches the service. updatePwd throws for an empty password, a null id and type 0 or 3, and throws InvalidOperationException when there is no user context. GetConfigPwd returns the row for an ArrayList, an array and a bare DTO, returns null for an empty list, and throws InvalidOperationException for a string reply.

@@ -2,6 +2,7 @@
  * Checks a candidate staff password, saves a new password with a log line, and reads password
  * configuration, each through one service request. Each method fills a request DTO, sends it with
  * a fixed request code to GetOutPutDataFromService.GetSelectObject, and reads the returned object.
+ * Arguments are checked first, and a request is sent only when they are usable.
  * The methods share no state, so they can be called in any order. Caught exceptions are rethrown
  * as they are.
  */
@@ -30,9 +31,26 @@
         /// <param name="pwd">密码</param>
         /// <param name="userId">人员id</param>
         /// <param name="type">是否验证员工生成密码（包含生产名称）0 不验证 1 验证</param>
-        /// <returns>验证是否通过</returns>
+        /// <returns>验证是否通过（空密码直接返回 false）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">type 不是 0 或 1</exception>
+        /// <exception cref="ArgumentNullException">type 为 1 时 userId 为空</exception>
         public static bool checkPwd(string pwd,int? userId,int type)
         {
+            // Only the two documented modes are accepted; any other flag is a caller error.
+            if (type != 0 && type != 1)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "type must be 0 (no staff check) or 1 (staff check).");
+            }
+            // An empty password can never satisfy the rule, so the service is not asked.
+            if (string.IsNullOrEmpty(pwd))
+            {
+                return false;
+            }
+            // The staff check needs to know which staff member the password belongs to.
+            if (type == 1 && !userId.HasValue)
+            {
+                throw new ArgumentNullException("userId", "userId is required when type is 1.");
+            }
             try
             {
                 Bm_ygbm00ExtDTO ye = new Bm_ygbm00ExtDTO();
@@ -42,8 +60,8 @@
                 // The rule check is left to the service. The password, user id and type flag are
                 // all that is sent.
                 Object b = GetOutPutDataFromService.GetSelectObject("OE_BACK_MMXG00_00001", ye);
-                // Any non-null reply counts as a pass, whatever it contains. Only a null reply
-                // means the password fails.
+                // Once the checks above have passed, any non-null reply counts as a pass,
+                // whatever it contains. Only a null reply means the password fails.
                 if (b != null)
                 {
                     return true;
@@ -66,8 +84,27 @@
         /// <param name="pwd">需要修改的员工密码</param>
         /// <param name="userId">人员id</param>
         /// <param name="type">1 表示是修改   2 表示强制修改</param>
+        /// <exception cref="ArgumentOutOfRangeException">type 不是 1 或 2</exception>
+        /// <exception cref="ArgumentException">pwd 为空</exception>
+        /// <exception cref="ArgumentNullException">userId 为空</exception>
+        /// <exception cref="InvalidOperationException">没有当前登录用户，无法记录日志</exception>
         public static void updatePwd(string pwd, int? userId, int type)
         {
+            // Only a normal change (1) or a forced change (2) is allowed.
+            if (type != 1 && type != 2)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "type must be 1 (change) or 2 (forced change).");
+            }
+            // An empty login password is never saved.
+            if (string.IsNullOrEmpty(pwd))
+            {
+                throw new ArgumentException("pwd must not be empty.", "pwd");
+            }
+            // Without a user id the service cannot tell whose password to store.
+            if (!userId.HasValue)
+            {
+                throw new ArgumentNullException("userId", "userId is required to save a password.");
+            }
             try
             {
                 Bm_ygbm00ExtDTO ye = new Bm_ygbm00ExtDTO();
@@ -78,6 +115,12 @@
                 // always keep a leading zero.
                 ye.Mmqrrq = DateTime.Now.ToString("yyyyMMdd");
                 UserContext uc = CommonUIUtil.GetCurUserContext();
+                if (uc == null)
+                {
+                    // Without a signed-in user the log line cannot name who made the change, so
+                    // nothing is saved.
+                    throw new InvalidOperationException("No current user context; the password change cannot be logged.");
+                }
                 StringBuilder curLogMsg = new StringBuilder();
                 SystemUtil.getIp();
 
@@ -102,6 +145,8 @@
         /// <summary>
         /// 获取系统配置表中关于密码的配置信息
         /// </summary>
+        /// <returns>第一条密码配置；没有配置时返回 null</returns>
+        /// <exception cref="InvalidOperationException">服务返回的类型无法识别</exception>
         public Bm_mmpzb0DTO GetConfigPwd()
         {
             try
@@ -111,14 +156,31 @@
 
                 if (b!=null)
                 {
-                    // The reply is cast to ArrayList, so any other reply type throws here and is
-                    // rethrown.
-                    ArrayList seList = (ArrayList)b;
-                    if (seList != null && seList.Count > 0)
+                    // A reply that is the configuration row itself is taken as is.
+                    Bm_mmpzb0DTO single = b as Bm_mmpzb0DTO;
+                    if (single != null)
                     {
-                        // Only the first configuration row is used. A null or empty reply returns
-                        // null, so callers must check for it.
-                        return (Bm_mmpzb0DTO)seList[0];
+                        return single;
+                    }
+
+                    // A list reply need not be an ArrayList; any IList is read the same way.
+                    // Any other reply type is refused with its type named.
+                    IList seList = b as IList;
+                    if (seList == null)
+                    {
+                        throw new InvalidOperationException("Unexpected reply type for password configuration: " + b.GetType().FullName);
+                    }
+
+                    // Only the first configuration row is used. A null reply, an empty list or a
+                    // null first row returns null, so callers must check for it.
+                    if (seList.Count > 0 && seList[0] != null)
+                    {
+                        Bm_mmpzb0DTO first = seList[0] as Bm_mmpzb0DTO;
+                        if (first == null)
+                        {
+                            throw new InvalidOperationException("Unexpected row type in password configuration: " + seList[0].GetType().FullName);
+                        }
+                        return first;
                     }
                 }
 
